The LocalCodeContent getter mixes two concerns: deciding whether a cached result exists, and running the template content through the chain of feature filters. The filter loop is nested inside the null check, so the caching rule is hard to see at a glance. Make the two concerns readable separately, without changing the returned content, the filter order, or when filtering happens.

The LocalCodeContent getter checks m_FilteredLocalCodeContent for null. When it is null, the getter reads LocalTemplateData.LocalCodeContent, passes it through every filter in m_CodeExpectationFeatureFilters and stores the final value in the field. All of this sits in one accessor, with the loop two levels deep inside the get block. The comment above the null check describes the filter chain, not the check it precedes, which shows that two different ideas share one place.

I want the getter to express only the caching rule: if nothing is cached, compute it and store it, then return the field. The computation moves into a private method, FilterLocalCodeContent, placed directly after the LocalTemplateData property. That property's comment already calls it the source for the filtered code content, so the method that consumes it reads naturally there. The explanation of chaining and of the empty filter case moves along with the loop, because that is the code it describes.

I considered collapsing the loop into a LINQ Aggregate call inside the getter. It would be shorter, but it would keep both concerns in the same accessor, and a fold with a lambda is no clearer than a plain foreach here. I also considered Lazy<CodeTemplate>, but the content has to be filtered again after a reset, so the Lazy instance would have to be recreated each time. A nullable field fits that better. I keep the explicit null comparison as well, so the condition for filtering is exactly the one used today.

Take two filters, A and B in that order, and template content C. At present the first read gives C to A, gives A's result to B, and stores B's result in the field. With the new method, the local variable goes through the same sequence, and the getter stores the returned value. With an empty filter collection, the loop body never runs, so C itself is cached and returned both before and after. If a filter throws, the field assignment is not reached in either form, so the next read tries again. If the last filter returned null, the field would stay null and every read would filter again; that also remains as it is.

The method is private, and the property keeps its signature, so nothing changes for callers. PlainFunctionalSignatureBlFactory creates this accessor through its constructor, which this work does not touch. A test should use two recording filters and check that the second receives the first one's output, that a second read returns the same instance without calling the filters again, and that an empty collection yields the template content unchanged. It should also call ResetFilteredLocalContent and confirm that the next read runs both filters once more, since that is the behaviour the separate cache check has to keep supporting.

@@ -27,16 +27,9 @@
         {
             get
             {
-                // Filters are chained, with each receiving the previous filter's output. With no
-                // filters, the unfiltered content is cached as is.
                 if(m_FilteredLocalCodeContent == null)
                 {
-                    var localCodeContent = LocalTemplateData.LocalCodeContent;
-                    foreach(var codeExpectationFeatureFilter in m_CodeExpectationFeatureFilters)
-                    {
-                        localCodeContent = codeExpectationFeatureFilter.FilterByUnusedFeature(localCodeContent);
-                    }
-                    m_FilteredLocalCodeContent = localCodeContent;
+                    m_FilteredLocalCodeContent = FilterLocalCodeContent();
                 }
                 return m_FilteredLocalCodeContent;
             }
@@ -79,6 +72,21 @@
         public BlockTemplateDatas.IBlockTemplateData LocalTemplateData { get; }
 
         /// <summary>
+        /// Passes the template data's code content through the feature filters. Filters are chained,
+        /// with each receiving the previous filter's output. With no filters, the unfiltered content
+        /// is returned as is.
+        /// </summary>
+        private CodeTemplate FilterLocalCodeContent()
+        {
+            var localCodeContent = LocalTemplateData.LocalCodeContent;
+            foreach(var codeExpectationFeatureFilter in m_CodeExpectationFeatureFilters)
+            {
+                localCodeContent = codeExpectationFeatureFilter.FilterByUnusedFeature(localCodeContent);
+            }
+            return localCodeContent;
+        }
+
+        /// <summary>
         /// Call after the underlying content changes so the filters are applied again on the next
         /// read.
         /// </summary>
